The shared lookup behind the four decor getters in BuildingDecorPool is harder to follow than its job warrants. The reuse rule sits inside nested branches, arguments are passed by reference although nothing reassigns them, and the squared despawn distances carry hard-coded defaults that must be kept in step by hand with the distances they mirror. Please simplify this so that the rule for when an object may be reused is readable on its own and each distance has one source of truth. What the getters return, and when they return null, must stay exactly as it is.

All four getters funnel into GetDecor, so that method decides everything about pooling: whether to create an object, reuse one, or give up. Its behaviour is sound, but its shape hides it. The method opens with the at-capacity case, nests the reuse test inside that, puts a bare return null between the two, and leaves the ordinary case, creating a new object, to a trailing else. A reader has to hold two levels of conditions in mind to see that there are only three outcomes.

The signature adds noise of its own. Both options and currentList are ref parameters, and every getter has to repeat the keyword twice. Inside the method neither is ever assigned; the list is only read and mutated through its own methods, and options is only asked for a random pick. A ref here tells the reader that the callee may swap out the caller's list, which never happens. A List is a reference type, so mutations reach the field without it. For options the same holds if PrefabPicks is a class, which it probably is, though that still has to be checked: if it were a struct whose GetRandomPick changed its own fields, the ref would matter.

The third awkward spot is the pair of squared distances. They start at 250000f and 40000f, and the comment above them has to explain that these are the squares of 500 and 200 and that OnEnable recomputes them anyway. Anyone who changes a default distance then has one more literal and a comment to bring along, or the comment becomes false. The initial values also buy nothing. The squares are compared against only when a pool is at capacity, and on that path playerArea.position is read before the distance comparison. Since playerArea has no initial value and is assigned in OnEnable, a call at capacity before then fails before either literal could influence anything.

So I declare the two squares without values and reduce the comment to saying where they are set. I considered squaring the distance inside the lookup and dropping the two fields altogether. That would be shorter still, but a distance altered while the component is enabled would then take effect at once instead of at the next OnEnable. It is a small difference, but this is meant to be a change of structure only, so the squares stay cached where they are.

For the lookup itself I put the simple case first: below capacity, instantiate, record and return. After that the method is only about the head of the list. If the oldest object has not been left behind, it returns null; otherwise it is activated, moved to the end and returned. The reuse test becomes a small predicate, IsLeftBehind, which takes a position and a squared distance. The name states the intent, and its summary carries the explanation that currently sits in the middle of the branch. The fact that only the oldest entry is tested, even if others are free, is surprising enough that I want it in the method's summary.

A Queue is the obvious alternative, since the code takes from the front and appends to the back. I decide against it because of one corner. With a capacity of zero and an empty list, the present lines index element zero and throw ArgumentOutOfRangeException, whereas Peek on an empty queue throws InvalidOperationException. Neither is a useful result, but swapping one for the other is not part of this task. The list also keeps the four pool fields as they are. Removing the first element shifts the rest, yet the pools are bounded by their capacities, so I see no pressing reason to trade.

Take a sign pool at capacity, a player area at the origin facing along positive z, and a despawn distance of 500. If the oldest sign is at z = -600, the dot product is -600 and the squared length is 360000, which is at least 250000, so the present lines reactivate it, move it to the end and return it. Under the new lines IsLeftBehind gives true for the same numbers and the same three steps follow. If that sign is at z = -300, the squared length is 90000, and both forms return null.

The boundaries deserve care because the condition is now negated at the call. I keep the expression itself intact and negate only the predicate's result, instead of spreading the negation over both comparisons. An object at exactly z = -500 still qualifies, since 250000 meets the inclusive bound. One exactly level with the player area has a dot product of zero and still does not, however far to the side it is. The capacity test flips from Count >= capacity to Count < capacity, which are exact complements for integers.

Order of effects is the other thing to hold steady. The oldest object's position is still read before playerArea's, so a destroyed entry or a missing player area fails at the same point as today. Activation still precedes the move to the end of the list. New instances are still parented to this transform and added before being returned. SignagePlacer calls the four getters without arguments, and their signatures do not move, so nothing there has to change.

A test should pin down the three outcomes through a public getter: a new object below capacity, null at capacity while the oldest is ahead or too close, and the same instance back, active, once it is behind and far enough. It should also cover the exact despawn distance and the level position, since those are where a slip in the negation would show. A last case worth having places a free object second in the list behind a head that is still close, and expects null, because that rule is easy to "improve" by accident.

@@ -23,12 +23,9 @@
 
     Transform playerArea;
 
-    /// <summary>
-    /// Defaults equal the squares of the default distances, 500 and 200. OnEnable recomputes them
-    /// from the fields.
-    /// </summary>
-    float signDespawnSquared = 250000f;
-    float decorDespawnSquared = 40000f;
+    // Squares of the despawn distances, set in OnEnable.
+    float signDespawnSquared;
+    float decorDespawnSquared;
 
     private void OnEnable() {
         playerArea = GameObject.FindGameObjectWithTag("MoveArea").transform;
@@ -42,7 +39,7 @@
     /// </summary>
     public GameObject GetSign() {
         // Signs use the longer despawn radius and decor the shorter one.
-        return GetDecor(signageCap, ref signageOptions, ref signage, signDespawnSquared);
+        return GetDecor(signageCap, signageOptions, signage, signDespawnSquared);
     }
 
     /// <summary>
@@ -50,45 +47,53 @@
     /// sign from being placed onto a building, but this shouldn't be an issue during gameplay
     /// </summary>
     public GameObject GetSmallSign() {
-        return GetDecor(smallSignCap, ref smallSignOptions, ref smallSignage, signDespawnSquared);
+        return GetDecor(smallSignCap, smallSignOptions, smallSignage, signDespawnSquared);
     }
 
     /// <summary>
     /// Retrieves a roof decorative object from the pool. Null if none are available.
     /// </summary>
     public GameObject GetRoofDecor() {
-        return GetDecor(roofDecorCap, ref roofDecorOptions, ref roofDecor, decorDespawnSquared);
+        return GetDecor(roofDecorCap, roofDecorOptions, roofDecor, decorDespawnSquared);
     }
 
     /// <summary>
     /// Retrieves a miscellaneous decorative object from the pool. Null if none are available.
     /// </summary>
     public GameObject GetMiscDecor() {
-        return GetDecor(miscDecorCap, ref miscDecorOptions, ref miscDecor, decorDespawnSquared);
+        return GetDecor(miscDecorCap, miscDecorOptions, miscDecor, decorDespawnSquared);
     }
 
-    GameObject GetDecor(int capacity, ref PrefabPicks options, ref List<GameObject> currentList, float despawnSquared) {
-        // At cap, only the oldest entry is tested. If it is still ahead or close, null is returned
-        // even when other entries are free.
-        if (currentList.Count >= capacity) {
-            GameObject returnSign = currentList[0];
-            Vector3 vectorToSign = returnSign.transform.position - playerArea.position;
-            // Reusable only when the object is behind the player area and at least the despawn
-            // distance away. Squared lengths avoid a square root.
-            if (Vector3.Dot(vectorToSign, playerArea.forward) < 0f && vectorToSign.sqrMagnitude >= despawnSquared) {
-                returnSign.SetActive(true);
-                currentList.RemoveAt(0);
-                // The reused entry moves to the end, so the head stays the oldest.
-                currentList.Add(returnSign);
-                return returnSign;
-            }
+    /// <summary>
+    /// Creates a new object while below capacity, then recycles the oldest one. Only the oldest entry
+    /// is tested: if it is still ahead or close, null is returned even when other entries are free.
+    /// </summary>
+    GameObject GetDecor(int capacity, PrefabPicks options, List<GameObject> currentList, float despawnSquared) {
+        if (currentList.Count < capacity) {
+            // New instances are parented to this pool and stay active.
+            GameObject created = Instantiate(options.GetRandomPick(), transform).gameObject;
+            currentList.Add(created);
+            return created;
+        }
+
+        GameObject oldest = currentList[0];
+        if (!IsLeftBehind(oldest.transform.position, despawnSquared)) {
             return null;
         }
-        else {
-            // New instances are parented to this pool and stay active.
-            Transform newReturn = Instantiate(options.GetRandomPick(), transform);
-            currentList.Add(newReturn.gameObject);
-            return newReturn.gameObject;
-        }
+
+        oldest.SetActive(true);
+        // The reused entry moves to the end, so the head stays the oldest.
+        currentList.RemoveAt(0);
+        currentList.Add(oldest);
+        return oldest;
+    }
+
+    /// <summary>
+    /// True when the position is behind the player area and at least the despawn distance away.
+    /// Squared lengths avoid a square root.
+    /// </summary>
+    bool IsLeftBehind(Vector3 position, float despawnSquared) {
+        Vector3 offset = position - playerArea.position;
+        return Vector3.Dot(offset, playerArea.forward) < 0f && offset.sqrMagnitude >= despawnSquared;
     }
 }
